When a NAS goes away, every enabled share on it is listed on a line of its own, each repeating the same reason. One fault on one NAS then looks like many, and a share with a problem of its own gets lost among the repeats. Shares on the same NAS that are held up by the same NAS-wide cause (it doesn't answer, Windows waits for a sign-in, or the agent isn't running) should read as one line naming all of them. Shares with a cause of their own, and lone shares, should read as they do now. The share-by-share form must not change.

NeedMounting today is a thin wrapper: it takes each pair from NeedMountingParts and glues it into "name: why". NeedMountingParts keeps the enabled shares that have a host, drops those whose last look is Connected, and words the rest one at a time. Nothing in that chain asks whether two shares are missing for the same cause, so the number of lines follows the number of shares and not the number of things wrong.

Yet some causes don't belong to a share at all. Whether the agent is alive is one flag for the whole call, and signIn is asked by host, so shares with the same host get the same answer. Unreachable is recorded on each share's status, but it speaks of the NAS. A taken drive letter or a failed mount, on the other hand, concerns one share, and the user has to deal with each separately.

Merging everything with equal text would be the simplest approach, but it goes too far. Two shares on different NASes that are both silent are two faults, and two shares with their drive letters taken are two conflicts even on one NAS. So I merge only when the cause holds for the whole NAS, and only within one host. HoldsForNas decides the first part from the look, the sign-in answer and the alive flag. I prefer that to comparing the worded reason with known texts, which would break quietly as soon as somebody rewords one.

NeedMounting therefore needs the host and that verdict, which the name and detail pairs don't carry. Widening the public tuple of NeedMountingParts would disturb whoever takes it apart, so I move the selection into a private Missing method that yields a small record, and let both public methods read from it. NeedMountingParts projects back to the same name and reason, in the same order. The filters stay equivalent: enabled, a non-empty host, not Connected. signIn is still asked once for each missing share, and its answer now serves both the wording and the verdict.

For the grouping, the key is the host, the reason and a number that is -1 for a NAS-wide cause and the share's own position otherwise. The position keeps any share with its own cause alone, even if its text equals a neighbour's. The host is upper-cased for the key, since Windows host names don't care about case and two spellings of one NAS shouldn't split a line. The reason stays in the key because each line takes its wording from there; a silent NAS can still have one share reported Unreachable and another held up by a cause of its own, but the position already keeps those apart.

Take Photos, Music and Video, enabled on one host, all Unreachable, with the agent alive and no sign-in pending, and suppose the worded reason comes out as "NAS doesn't answer". Today that gives three strings, "Photos: NAS doesn't answer", "Music: NAS doesn't answer" and "Video: NAS doesn't answer". With the new lines it gives one, "Photos, Music and Video: NAS doesn't answer". If Music is LetterTaken instead, the result is two lines: "Photos and Video: NAS doesn't answer" first, then Music with its own reason. A single missing share gives exactly the string it gives today.

That second case also shows the one ordering effect. GroupBy yields groups in the order their first member appears, so a merged line stands where its first share stood, and Video moves up past Music. Names inside a line keep the order given. I list every name and don't shorten to a count, because the user may want to know whether a particular share is affected, and this line is now the only place in the result where it is named.

The attention sheet collects the result of NeedMounting into a list of strings. If it also uses that list's length as a number of shares, the number would now count lines, so that still has to be checked; NeedMountingParts remains the right source for a count. The tray menu filters on StatusOf itself and the lights use OffButConnected, neither of which is affected by this.

Tests should pin the three-share line, the mixed case with its order, and the lone share. Two silent hosts must give two lines, while one host spelled in two cases must give one. Two LetterTaken shares on one host must stay two lines. With alive false, all missing shares of a host should join, and likewise while signIn answers for that host. Finally, NeedMountingParts should still return one pair per share for each of these inputs.

@@ -1,7 +1,8 @@
 /*
  * Puts a NAS share's state into words: what the agent last reported for it (StatusOf), one word
  * and tone for it (Describe), the shares switched off but still mounted (OffButConnected), and the
- * enabled shares that aren't mounted, each with why (NeedMountingParts, NeedMounting).
+ * enabled shares that aren't mounted, with why: one by one (NeedMountingParts), or with those that
+ * one NAS holds up told in one line (NeedMounting).
  */
 using NasSync.Core.Status;
 
@@ -12,6 +13,12 @@
 /// </summary>
 public static class ShareWords
 {
+    /// <summary>
+    /// An enabled share that isn't mounted: its name, the NAS it's on, why, and whether that
+    /// holds for the whole NAS rather than for this share alone.
+    /// </summary>
+    private readonly record struct MissingShare(string Name, string Host, string Why, bool WholeNas);
+
     /// <summary>What the agent last reported for a share, found by its UNC; null when it said nothing of it or the share has no host.</summary>
     public static ShareStatus? StatusOf(NasSettings nas, ShareSetting share, IEnumerable<ShareStatus> looks)
     {
@@ -61,6 +68,13 @@
         };
     }
 
+    /// <summary>
+    /// Whether what keeps an enabled share from being mounted holds for its whole NAS: the agent
+    /// isn't running, Windows waits for a sign-in, or the NAS doesn't answer.
+    /// </summary>
+    private static bool HoldsForNas(ShareStatus? probed, string? waiting, bool alive) =>
+        !alive || waiting != null || probed is { State: ShareState.Unreachable };
+
     /// <summary>How many shares are switched off in the settings but still mounted.</summary>
     public static int OffButConnected(NasSettings nas, IReadOnlyList<ShareStatus> shares) =>
         nas.Shares.Count(x => !x.Enabled && StatusOf(nas, x, shares) is { State: ShareState.Connected });
@@ -68,14 +82,34 @@
     /// <summary>The enabled shares that aren't mounted, each with why, in the order given.</summary>
     public static IEnumerable<(string Name, string Detail)> NeedMountingParts(NasSettings nas, List<ShareSetting> shares,
         List<ShareStatus> looks, Func<string, string?> signIn, bool alive) =>
-        shares.Where(x => x.Enabled && nas.HostOf(x).Length > 0)
-            .Select(x => (Share: x, Look: StatusOf(nas, x, looks)))
-            .Where(x => x.Look is not { State: ShareState.Connected })
-            .Select(x => (x.Share.Name,
-                Spoken.MidSentence(Describe(nas, x.Share, x.Look, signIn(nas.HostOf(x.Share)), alive).Word)));
+        Missing(nas, shares, looks, signIn, alive).Select(x => (x.Name, x.Why));
 
-    /// <summary>The same, each as "name: why".</summary>
+    /// <summary>
+    /// The same, as lines of "name: why". Shares that one NAS holds up for the same reason stand
+    /// together ("Photos, Music and Video: why") where the first of them would; a share with a
+    /// reason of its own keeps its own line.
+    /// </summary>
     public static IEnumerable<string> NeedMounting(NasSettings nas, List<ShareSetting> shares,
         List<ShareStatus> looks, Func<string, string?> signIn, bool alive) =>
-        NeedMountingParts(nas, shares, looks, signIn, alive).Select(x => x.Name + ": " + x.Detail);
+        Missing(nas, shares, looks, signIn, alive)
+            .Select((x, i) => (Share: x, Own: x.WholeNas ? -1 : i))
+            .GroupBy(x => (Host: x.Share.Host.ToUpperInvariant(), x.Share.Why, x.Own))
+            .Select(x => Names(x.Select(y => y.Share.Name).ToList()) + ": " + x.Key.Why);
+
+    /// <summary>The enabled shares that have a NAS address and aren't mounted, in the order given.</summary>
+    private static IEnumerable<MissingShare> Missing(NasSettings nas, List<ShareSetting> shares,
+        List<ShareStatus> looks, Func<string, string?> signIn, bool alive) =>
+        shares.Where(x => x.Enabled)
+            .Select(x => (Share: x, Host: nas.HostOf(x), Look: StatusOf(nas, x, looks)))
+            .Where(x => x.Host.Length > 0 && x.Look is not { State: ShareState.Connected })
+            .Select(x => (x.Share, x.Host, x.Look, Waiting: signIn(x.Host)))
+            .Select(x => new MissingShare(x.Share.Name, x.Host,
+                Spoken.MidSentence(Describe(nas, x.Share, x.Look, x.Waiting, alive).Word),
+                HoldsForNas(x.Look, x.Waiting, alive)));
+
+    /// <summary>Names in a row, as in "Photos, Music and Video"; a single name stands as it is.</summary>
+    private static string Names(List<string> names) =>
+        names.Count == 1
+            ? names[0]
+            : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
 }
